The import recognises "м2" and "м3" only as bare units. Compound units that contain square or cubic metres, such as "кВт/куб.м" or "100 кв.м.", are known only in the Russian abbreviation, and the superscript forms are not known at all.

Source data that writes these units with metric symbols should lead to the same registered units, whether it uses a plain digit or a superscript. The registered wordings, their order and the wordings accepted today must stay as they are. A bare cubic-metre-per-square-metre symbol should stay unrecognised, because it could mean two different units.

The unit group is a list of AddRelation calls in which the first string after the key is the registered wording and any further strings are alternative wordings for it. The only metric symbols in it that stand for a unit by themselves are "м2", attached to "кв.м", and "м3", attached to "куб.м". There is also "м3,Гкал" on "Гкал/куб.м", which looks like a special notation from some source and not a general spelling.

The compound units around these two have nothing comparable. "кВт/куб.м", "кг/куб.м", "руб./кв.м" and "100 кв.м." are each registered with a single string. So the table accepts a symbol for a square metre on its own, yet offers no match once the same symbol sits inside a rate or a price. That is an odd boundary for anyone preparing the data, since a person who writes "м3" for volume very naturally writes "кВт/м3" for volumetric load too.

Take "кВт/м3" as an example. Under the present lines it is neither a registered wording nor an extra of any entry, so the table gives no path from it to "кВт/куб.м". With the new extras it is grouped with "кВт/куб.м", and so is the superscript version. Now take a bare square metre written with the superscript two: today "кв.м" lists only "м2" and "кв.м.", so the superscript form has no entry, and afterwards it belongs to "кв.м" just as "м2" already does.

I considered deriving the spellings by replacing "кв.м" and "куб.м" inside each string with the symbols. It would be shorter, but the irregular entries work against it. "Гкал/кв.м. в год" has a dot after the abbreviation that the symbol form should not keep, and so do "100 кв.м." and "руб./1000куб.м.". One entry also needs to be left out altogether. Explicit strings match how the rest of the list is written, and a maintainer can search for the exact text a source file contains.

Another route would be to normalise the incoming text before it is looked up. That would belong in Relation or in the code that reads the source, and it would touch every group for the sake of one. The table already has a mechanism for alternative wordings, and this need is exactly what that mechanism is for.

The entry I leave alone is "куб.м/кв.м " with its trailing space. The same text without the space is already an extra of "куб.м/кв.м общ. имущества в мес.", which is a different, monthly unit. A bare "м3/м2" could therefore be read as either one, and choosing silently would put a wrong unit into the imported data. I prefer that it stays unmatched, and a short comment should say why, so that nobody later fills the apparent gap. The long form with "общ. имущества в мес." is unambiguous and does get its symbols.

Two units are registered twice: "кВт/кв.м" and "Гкал/кв.м в мес." each appear once before the per-person units and once again after the common-property ones. I don't want to drop the repeats here, because that might change what a listing of the group returns. If only one call of each pair carried the extras, the result would depend on whether Relation keeps the first entry, the last one or both. Giving both calls the same strings makes the pair agree in every one of those cases.

That choice assumes Relation accepts a repeated extra as it accepts a repeated value. It probably does, since identical calls for these two units already exist, but it still has to be checked, because an exception at this point would interrupt the filling of the table. Starting the program and reading one unit is enough to settle it.

The superscript characters deserve some care in the source text itself. The Cyrillic single-byte code page has no superscript two or three, so if the file is ever saved in that encoding, the literal characters would be damaged without any compile error. Writing them as \u00B2 and \u00B3 avoids this, and it also makes them easy to tell from ordinary digits when reading the list. The resulting strings are the same at run time.

Existing extras keep their positions. For "кв.м" the order "м2", "кв.м." stays and the superscript goes after them, and "куб.м" is treated the same way. On "Гкал/куб.м" the old "м3,Гкал" remains the first extra. The first string of every call is untouched, so whatever is written out as the registered unit does not change its text, and the sequence of calls stays the same as well.

I also looked for collisions among the new spellings, because a symbol form shared by two different units would be worse than none. "Вт/м3" and "кВт/м3" differ by their prefix. "кВт.ч/м2" uses a dot, whereas the common-property unit uses an asterisk and a long suffix. "Гкал/м2", "Гкал/м2 в мес." and "Гкал/м2 в год" are three distinct strings. This holds as long as Relation compares whole strings, which it probably does, given that "м" is itself a registered unit and would otherwise match almost anything.

I keep the rest of each spelling as close to the registered wording as I can. "куб.м/чел.в мес." becomes "м3/чел.в мес." without a space after the dot, and "руб./1000куб.м." becomes "руб./1000м3" without a space after the number. Covering spacing variants as well would be a separate question that concerns units without metres too, and mixing it in here would blur which inputs are meant to work.

The comment above "кв.м" currently describes only symbols with a digit, so it needs to mention the superscript as well. A general comment at the start of the list should state the rule for all area and volume units, since the next person to add such a unit has to know that two more strings belong to it. The summary at the top of the file gets one sentence on the same point.

A test should run through the lookup that Relation offers and pin down a few pairs: "кВт/м3" and its superscript form give "кВт/куб.м", "100 м2" gives "100 кв.м.", and the superscript square metre gives "кв.м". It should confirm that "м2", "м3" and "м3,Гкал" still give what they give today. It should also cover both units that are registered twice, and check that a bare "м3/м2" finds nothing, so that the deliberate omission is protected.

@@ -8,6 +8,8 @@
  * filled before any code can read it. Two factory methods return database connections. One casts
  * the result of Global.CreateDataBaseConnection to a Firebird connection, and the other builds an
  * SQLite connection string with fixed settings and returns an unopened connection.
+ * Units of area and volume in the UNIT group also carry their metric symbol spellings, with a plain
+ * digit and with a superscript, as extra strings.
  */
 using FenveVik;
 using System;
@@ -310,21 +312,32 @@
             // UNIT is the largest group: prices, rates per area or per person, and counting units.
             // Strings include trailing dots and spaces exactly as typed, and the table receives
             // them verbatim.
-            rel.AddRelation(relType, "руб/куб.м");
+            // Units that contain square or cubic metres also list their metric symbol spellings
+            // as extras: first with a plain digit, then with the superscript character. The
+            // superscripts are written as escapes (\u00B2 is two, \u00B3 is three), so they do not
+            // depend on the encoding this file is saved in.
+            rel.AddRelation(relType, "руб/куб.м",
+                "руб/м3", "руб/м\u00B3");
             rel.AddRelation(relType, "руб./кВт.ч");
             rel.AddRelation(relType, "руб./Гкал");
+            // This unit has no symbol spelling on purpose. The same text without the trailing
+            // space is an extra of the monthly common-property unit below, so the bare symbols
+            // could mean either of the two.
             rel.AddRelation(relType, "куб.м/кв.м ");
-            rel.AddRelation(relType, "кВт.ч/кв.м");
-            // Short metric symbols with a digit are listed as extras of the Russian abbreviation,
-            // next to the same abbreviation with a trailing dot.
-            rel.AddRelation(relType, "кв.м", "м2", "кв.м.");
+            rel.AddRelation(relType, "кВт.ч/кв.м",
+                "кВт.ч/м2", "кВт.ч/м\u00B2");
+            // For the bare units the symbols, with a digit and with a superscript, stand next to
+            // the same Russian abbreviation with a trailing dot.
+            rel.AddRelation(relType, "кв.м", "м2", "кв.м.", "м\u00B2");
             rel.AddRelation(relType, "пог.м.", "пог.м");
             rel.AddRelation(relType, "шт.");
-            rel.AddRelation(relType, "куб.м", "м3", "куб.м.");
+            rel.AddRelation(relType, "куб.м", "м3", "куб.м.", "м\u00B3");
             rel.AddRelation(relType, "Гкал");
-            rel.AddRelation(relType, "Гкал/кв.м");
+            rel.AddRelation(relType, "Гкал/кв.м",
+                "Гкал/м2", "Гкал/м\u00B2");
             rel.AddRelation(relType, "Гкал/час");
-            rel.AddRelation(relType, "Гкал*час/кв.м");
+            rel.AddRelation(relType, "Гкал*час/кв.м",
+                "Гкал*час/м2", "Гкал*час/м\u00B2");
             rel.AddRelation(relType, "Гкал/год");
             rel.AddRelation(relType, "чел.");
             rel.AddRelation(relType, "ед.");
@@ -332,37 +345,56 @@
             rel.AddRelation(relType, "%");
             rel.AddRelation(relType, "°С*сут");
             rel.AddRelation(relType, "км");
-            rel.AddRelation(relType, "куб.м/сут.");
-            rel.AddRelation(relType, "куб.м/квартира");
-            rel.AddRelation(relType, "куб.м/чел.в мес.");
-            rel.AddRelation(relType, "Вт/куб.м");
+            rel.AddRelation(relType, "куб.м/сут.",
+                "м3/сут.", "м\u00B3/сут.");
+            rel.AddRelation(relType, "куб.м/квартира",
+                "м3/квартира", "м\u00B3/квартира");
+            rel.AddRelation(relType, "куб.м/чел.в мес.",
+                "м3/чел.в мес.", "м\u00B3/чел.в мес.");
+            rel.AddRelation(relType, "Вт/куб.м",
+                "Вт/м3", "Вт/м\u00B3");
             rel.AddRelation(relType, "кВт");
             rel.AddRelation(relType, "кВА");
-            rel.AddRelation(relType, "Вт/(куб.м*°С)");
+            rel.AddRelation(relType, "Вт/(куб.м*°С)",
+                "Вт/(м3*°С)", "Вт/(м\u00B3*°С)");
             rel.AddRelation(relType, "час");
             rel.AddRelation(relType, "дн.");
             rel.AddRelation(relType, "мВт");
             rel.AddRelation(relType, "тыс.руб.");
             rel.AddRelation(relType, "м");
             rel.AddRelation(relType, "кг");
-            rel.AddRelation(relType, "кг/куб.м");
-            rel.AddRelation(relType, "кВт/куб.м");
+            rel.AddRelation(relType, "кг/куб.м",
+                "кг/м3", "кг/м\u00B3");
+            rel.AddRelation(relType, "кВт/куб.м",
+                "кВт/м3", "кВт/м\u00B3");
             rel.AddRelation(relType, "кВт/ч");
             rel.AddRelation(relType, "кВт*ч");
-            rel.AddRelation(relType, "кВт/кв.м");
-            rel.AddRelation(relType, "Гкал/кв.м в мес.");
+            // The next two units are registered a second time further down. Both calls of each
+            // pair carry the same extras, so the result does not depend on which one is used.
+            rel.AddRelation(relType, "кВт/кв.м",
+                "кВт/м2", "кВт/м\u00B2");
+            rel.AddRelation(relType, "Гкал/кв.м в мес.",
+                "Гкал/м2 в мес.", "Гкал/м\u00B2 в мес.");
             rel.AddRelation(relType, "Гкал/чел.");
-            rel.AddRelation(relType, "Гкал/куб.м", "м3,Гкал");
+            rel.AddRelation(relType, "Гкал/куб.м", "м3,Гкал",
+                "Гкал/м3", "Гкал/м\u00B3");
             rel.AddRelation(relType, "кВт/чел.");
             rel.AddRelation(relType, "кВт*ч/чел.в мес.");
-            rel.AddRelation(relType, "руб./1000куб.м.");
-            rel.AddRelation(relType, "куб.м/кв.м общ. имущества в мес.", "куб.м/кв.м");
-            rel.AddRelation(relType, "кВт*ч/кв.м общ. имущества в мес.");
-            rel.AddRelation(relType, "кВт/кв.м");
-            rel.AddRelation(relType, "Гкал/кв.м в мес.");
-            rel.AddRelation(relType, "Гкал/кв.м. в год");
+            rel.AddRelation(relType, "руб./1000куб.м.",
+                "руб./1000м3", "руб./1000м\u00B3");
+            rel.AddRelation(relType, "куб.м/кв.м общ. имущества в мес.", "куб.м/кв.м",
+                "м3/м2 общ. имущества в мес.", "м\u00B3/м\u00B2 общ. имущества в мес.");
+            rel.AddRelation(relType, "кВт*ч/кв.м общ. имущества в мес.",
+                "кВт*ч/м2 общ. имущества в мес.", "кВт*ч/м\u00B2 общ. имущества в мес.");
+            rel.AddRelation(relType, "кВт/кв.м",
+                "кВт/м2", "кВт/м\u00B2");
+            rel.AddRelation(relType, "Гкал/кв.м в мес.",
+                "Гкал/м2 в мес.", "Гкал/м\u00B2 в мес.");
+            rel.AddRelation(relType, "Гкал/кв.м. в год",
+                "Гкал/м2 в год", "Гкал/м\u00B2 в год");
             rel.AddRelation(relType, "руб./чел. в мес.");
-            rel.AddRelation(relType, "руб./кв.м");
+            rel.AddRelation(relType, "руб./кв.м",
+                "руб./м2", "руб./м\u00B2");
             rel.AddRelation(relType, "руб./кг");
             // The units from here on combine a count with a measure, such as one hundred square
             // metres taken as one unit. They are plain strings and carry no numeric factor in this
@@ -370,11 +402,14 @@
             rel.AddRelation(relType, "1 пролёт");
             rel.AddRelation(relType, "10 погонных метров");
             rel.AddRelation(relType, "10 шт.");
-            rel.AddRelation(relType, "100 кв.м.");
-            rel.AddRelation(relType, "100 куб.м.");
+            rel.AddRelation(relType, "100 кв.м.",
+                "100 м2", "100 м\u00B2");
+            rel.AddRelation(relType, "100 куб.м.",
+                "100 м3", "100 м\u00B3");
             rel.AddRelation(relType, "100 погонных метров");
             rel.AddRelation(relType, "100 шт.");
-            rel.AddRelation(relType, "1000 кв.м.");
+            rel.AddRelation(relType, "1000 кв.м.",
+                "1000 м2", "1000 м\u00B2");
             rel.AddRelation(relType, "1 м фальца");
             rel.AddRelation(relType, "Квартира", "квартира");
 
